The streaming tests can reopen a tab that is already active only by pressing one of two other tabs first, My TIDAL or Genres. The helper that does this derives the expected tab name from the call and treats any call other than "MyTidal" as "Genres". If a test names What's New, My Mixes, Discover or My Qobuz as the other tab, the helper waits for a name that never appears and the test times out. Any tab the tests already know should work as that other tab. A test should show that re-entering an open tab really passes through the chosen tab.

When the tab to open is already active, the Tab helper presses a different tab first, because pressing an active tab may bring no fresh signal. The expected signal for that first press is built as "BrowseActiveTabName = " plus a conditional: "My TIDAL" when other is "MyTidal", and "Genres" for everything else. The comment above it says only those two are handled. Every current caller passes "MyTidal" or "Genres", so the tests pass today. The gap is in the helper itself. It cannot be given any other tab.

Here is an example. Suppose My Mixes is active and someone calls Tab("tidal", "MyMixes", "My Mixes", "WhatsNew", ...). Today the helper presses "tidal WhatsNew" and then waits for "tidal.BrowseActiveTabName = Genres". What's New never shows as Genres, so the wait runs out. With a real mapping it waits for "tidal.BrowseActiveTabName = What's New", which the What's New press does produce. The Tab call for What's New in the same file already expects exactly that signal.

I want one place that maps each tab call to the name it shows. The file already states all of these pairs in its own Tab calls: WhatsNew shows What's New, MyTidal shows My TIDAL, Genres shows Genres, MyMixes shows My Mixes, Discover shows Discover, and MyQobuz shows My Qobuz. A static readonly Dictionary<string, string> named tabNames, next to the system field, holds those six pairs. The helper then looks up tabNames[other]. The field name is lower camel case to match system. Dictionary needs a using System.Collections.Generic directive at the top.

I considered a second option the code suggests, which is to give Tab a sixth parameter carrying the other tab's display name. That would touch every Tab call in the file. It would also repeat names like "My TIDAL" at each call site, where a typo in one of them would bring back the same silent timeout. A single table keeps the call and its name together. All existing calls stay as they are.

An unknown call makes the indexer throw KeyNotFoundException right away instead of timing out after ten seconds. For a test helper that is the clearer failure. I do not add a fallback that guesses a name, because a guess is how the current helper goes wrong. The expected text for "MyTidal" and "Genres" comes out exactly as before ("My TIDAL" and "Genres"), so the existing tests see no difference. The comment about which tabs are handled becomes false and has to say that any tab in the table works.

The new test needs the other-tab branch to actually run, so it calls Tab twice in a row for the same tab. For Tidal the first call opens My Mixes. After it, the latest BrowseActiveTabName is "My Mixes", so the second call is forced through What's New. For Qobuz the same pattern opens My Qobuz twice with Discover as the other tab. Both pairs use entries the file already relies on: "BrowseContainerName[1] = My Daily Discovery" for My Mixes and "BrowseContainerName[2] = My Playlists" for My Qobuz.

Finishing without a timeout is not enough proof on its own. I take a mark before each second Tab call and assert that SignalsAfter(mark) contains the other tab's signal, for example "tidal.BrowseActiveTabName = What's New". That pins down that the detour really happened and used the mapped name. After the second call I also check that the latest active tab name is the requested one again. SignalsAfter is already counted with a string predicate in InOffice, so Assert.Contains over it should work, though its exact collection type is probably an IEnumerable<string> and still worth a check.

The first Tab call of each pair may or may not take the branch, depending on what an earlier test in the shared collection left open. Either way it ends on the wanted tab, so the second call is deterministic. The test goes among the other tab tests, before the Qobuz search test. It shares the fixture, so InOffice inside Tab takes care of room selection as usual.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -12,6 +13,17 @@
     {
         private readonly SystemFixture system;
 
+        /// <summary>The name each tab call shows as BrowseActiveTabName, for every tab the tests open.</summary>
+        private static readonly Dictionary<string, string> tabNames = new Dictionary<string, string>
+        {
+            ["WhatsNew"] = "What's New",
+            ["MyTidal"] = "My TIDAL",
+            ["Genres"] = "Genres",
+            ["MyMixes"] = "My Mixes",
+            ["Discover"] = "Discover",
+            ["MyQobuz"] = "My Qobuz",
+        };
+
         public StreamingTests(SystemFixture system)
         {
             this.system = system;
@@ -69,10 +81,10 @@
             InOffice();
             Loaded(module);
             // Pressing a tab that is already active may bring no fresh signal, so another tab is
-            // opened first. Only "MyTidal" and "Genres" are handled as that other tab.
+            // opened first. Any tab in tabNames can be that other tab.
             if (system.Latest($"{module}.BrowseActiveTabName") == tabName)
             {
-                Press(module, other, "BrowseActiveTabName = " + (other == "MyTidal" ? "My TIDAL" : "Genres"));
+                Press(module, other, "BrowseActiveTabName = " + tabNames[other]);
             }
             int mark = system.Mark();
             system.Call($"{module} {tab}");
@@ -314,6 +326,24 @@
         }
 
         [Fact]
+        public void AnOpenTabIsReopenedThroughAnyOtherTab()
+        {
+            Tab("tidal", "MyMixes", "My Mixes", "WhatsNew", "BrowseContainerName[1] = My Daily Discovery");
+            // My Mixes is active now, so opening it again passes through What's New first.
+            int mark = system.Mark();
+            Tab("tidal", "MyMixes", "My Mixes", "WhatsNew", "BrowseContainerName[1] = My Daily Discovery");
+            Assert.Contains("tidal.BrowseActiveTabName = What's New", system.SignalsAfter(mark));
+            Assert.Equal("My Mixes", system.Latest("tidal.BrowseActiveTabName"));
+
+            // The same for Qobuz, with Discover as the other tab.
+            Tab("qobuz", "MyQobuz", "My Qobuz", "Discover", "BrowseContainerName[2] = My Playlists");
+            mark = system.Mark();
+            Tab("qobuz", "MyQobuz", "My Qobuz", "Discover", "BrowseContainerName[2] = My Playlists");
+            Assert.Contains("qobuz.BrowseActiveTabName = Discover", system.SignalsAfter(mark));
+            Assert.Equal("My Qobuz", system.Latest("qobuz.BrowseActiveTabName"));
+        }
+
+        [Fact]
         public void QobuzSearchesEachKindPagesAndPlays()
         {
             Search("qobuz", "coltrane", "SearchListCollectionLine1[1] = John Coltrane");
